A page that hosts this contact field cannot tell a value the user typed or picked from one that code assigned, because both simply end up in ValueField. Hosts need a notification for user edits only, carrying the previous and the new value, so they can track unsaved input. Loading a value, re-picking the same item, or going from null to empty must not trigger it.

There are two ways for the user to change this field. ValueEntry_TextChanged copies valueEntry.Text into ValueField, and the selection code assigns selFld.Name to ValueField once it has found a matching item. Both are plain assignments, just like the one the contact page makes when it creates the view with ValueField = fieldValue. A host can listen to the PropertyChanged event that every bindable object has, but that reports a changed ValueField without saying who changed it. A page that wants to know about unsaved input would treat its own loading as an edit.

I want one event, ValueEdited, raised from the two user paths and nowhere else. Raising it whenever ValueField changes would be shorter, but it would repeat the ambiguity that PropertyChanged already has. A flag that the host sets while loading would also work, but every host would have to remember it. Instead, both user paths go through a small private method, ApplyUserValue, which remembers the old value, assigns the new one and then raises the event. For the argument I reuse TextChangedEventArgs, which the entry handler already receives and which carries an old and a new text.

The delicate part is that TextChanged does not only mean typing. When code sets ValueField, the view probably copies the value into valueEntry, which raises TextChanged again. By then ValueField already holds that text, so comparing the old value with the new one filters the echo out. The same comparison should keep a pick from being reported twice: the nested call from the entry sees equal values, and only the outer call raises the event. This relies on ValueField being updated before the entry is, which is worth confirming in a test.

Null needs care as well. A field can be loaded with null, and a platform entry may hand back an empty string once it has had focus, although the user typed nothing. I therefore treat null and empty as equal when deciding whether to raise the event. The assignment itself stays unconditional, so ValueField still receives exactly what it receives today, including that empty string. Subscribers run after the assignment, so a handler that reads ValueField gets the new value.

Take a field holding "Ann" where the user adds one letter. Today ValueField becomes "Anna" and nothing marks this as user input; with the change ValueField becomes "Anna" and ValueEdited fires once with "Ann" and "Anna". If the field holds "Company" and the user picks "Company" again, ValueField stays "Company" in both versions and no event fires. Tests should pin down those two cases, a pick of a different item raising exactly one event, an assignment from code raising none, and a change from null to empty raising none. The event follows text changes, so typing several letters raises it several times; a host that only needs a dirty flag can ignore the repeats. Existing callers need no change, because a view without subscribers only assigns the value.

@@ -116,9 +116,34 @@
 			if (selectCtrl != null) selectCtrl.IsEnabled = isEnabled;
 		}
 
+		/// <summary>
+		/// Raised after the user changes the value, either by typing or by picking another item.
+		/// The argument holds the previous and the new value. Setting ValueField from code does
+		/// not raise it.
+		/// </summary>
+		public event EventHandler<TextChangedEventArgs> ValueEdited;
+
+		/// <summary>
+		/// Writes a value that comes from the user and reports it when it differs from the
+		/// current one.
+		/// </summary>
+		private void ApplyUserValue(string newValue)
+		{
+			string oldValue = ValueField;
+			ValueField = newValue;
+
+			// Null and empty look the same to the user, so going from one to the other is no edit.
+			if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+			{
+				ValueEdited?.Invoke(this, new TextChangedEventArgs(oldValue, newValue));
+			}
+		}
+
 		private void ValueEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			ValueField = valueEntry.Text;
+			// Text that was copied from ValueField arrives here with an equal value and is
+			// therefore not reported as an edit.
+			ApplyUserValue(valueEntry.Text);
 		}
 
 		private void UpdateControls()
@@ -153,7 +178,7 @@
 				DetailsField selFld = AvailableFields.FirstOrDefault(x => x.Name == selField.Name);
 				if (selFld != null)
 				{
-					ValueField = selFld.Name;
+					ApplyUserValue(selFld.Name);
 				}
 			}
 		}
